The base game and the free spins each draw their clump symbol from their own weight table, but only the latest draw is remembered, and it is returned for every reel set. After a feature, the main reels therefore resolve their clump to the last free-spin draw, and a later base spin changes what the free reels resolve to.

Each mode should keep its own drawn symbol, so the main and free reel sets only ever show a symbol chosen for them. If a set's mode has not drawn yet, the other mode's symbol should still be used, as happens today.

The clump symbol is drawn once per spin in SetMysteryReplacementSymbols. The flag bDoingFreeSpins decides whether the draw comes from the STR_CONST_BASE_CLUMP table or the STR_CONST_FS_CLUMP table, and the result goes into the single field iClumpChoice. GetMysteryReplacementSymbol then hands that field back whenever the clump index is -1, without looking at iSetID or iReelID.

The draw knows which mode it belongs to, but the storage forgets it. The two tables exist so that the modes can be weighted differently, yet once a number is in iClumpChoice nothing records which table produced it. A lookup for the main set made after a free-spin draw gets a symbol picked with free-spin weights, and a lookup for the free set made after a base draw gets one picked with base weights.

Take a base spin that draws 5, followed by a free spin that draws 8. Under the present lines iClumpChoice goes from -1 to 5 to 8, so a lookup with clump index -1 and set 0 returns 8, although the main reels landed with 5. With one value kept per mode, the same lookup returns 5 and a lookup for set 1 returns 8.

The opposite direction fails too. If a further base spin then draws 4, the present lines answer 4 for set 1 as well as for set 0. Under the new lines set 0 moves to 4, and set 1 keeps 8 until the next free spin draws again.

I want the smallest state that keeps the two apart, so I replace iClumpChoice with iMainClumpChoice and iFreeClumpChoice. An array indexed by iSetID is the obvious alternative, but it needs a size, and the set constants give poor guidance there: REEL_SET_FREE is 1 while REEL_SET_COUNT is also 1, so an array sized by that constant would have no slot for the free set. I leave that constant alone, since other code may depend on its value, and two named fields avoid the question.

Another option is to draw for both modes on every call. Both sets would then always have a value, but each spin would consume an extra weighted random number, which shifts every later result for a given random sequence. It would also change the free set's symbol during base play, which is part of what I am trying to stop. One draw per call, from the same table as now, is the behaviour to preserve.

The delicate part is a set whose mode has not drawn yet. On the very first base spin only the base table has been used, and today a lookup for set 1 returns that base draw. With two separate fields and no further care it would return -1, which is SYMBOL_CLUMP and not a symbol to show. The base method that SetMysteryReplacementSymbols delegates to probably resolves more than one set in a single pass, so this case is likely to occur on an ordinary first spin.

I therefore let a set fall back to the other mode's value while its own is still unset. After a first base draw of 5, set 0 and set 1 both return 5, exactly as they do now. The same rule covers a model whose first draw happens in free spins: with only a free draw of 8, set 0 returns 8, again as today. Before any draw at all both fields hold -1 and the lookup returns -1, so that result stays too.

The fallback treats -1 as the mark for "not drawn". That is the value iClumpChoice already starts with, and the symbol IDs that follow SYMBOL_CLUMP start at 0 with SYMBOL_WILD. It would only be ambiguous if a clump table could yield -1 as an ID, which is improbable but worth a glance at the table data.

Deciding which mode a set belongs to needs one rule. GetNextReelStop already has it: set 0 uses the main table and every other set uses the free one. If the clump lookup carried its own copy of that test, the two could drift apart and a set might stop on free weights while showing the main clump. I put the test in one small helper that compares with REEL_SET_MAIN, which is 0, and use it in both places. The stops themselves come out the same for every set ID.

The timing of the store matters and must not move. The value is written before base.SetMysteryReplacementSymbols runs, so lookups made during that call already see the current spin's draw. Drawing straight into the mode's field keeps this order and makes the temporary iWeightedRandomID unnecessary.

What I rely on outside these lines is that the iSetID given to GetMysteryReplacementSymbol means the same reel set as the one given to GetNextReelStop. The shared name makes that very probable, but it still has to be checked in the base class: if free spins asked for their clump with set 0, they would now receive the base draw. Signatures and return types stay as they are, and clump indices other than -1 still go to the base method.

There is one visible consequence to accept. If the free reels are resolved during a base spin after an earlier feature, they show that feature's last symbol and not the current base draw. That follows from keeping each mode's own choice, and the next free spin replaces it. Several comments describe the single stored choice or say the set is ignored, so they have to change along with the behaviour.

A test should use clump tables that each give one fixed symbol, say 5 for base and 8 for free, and look up both sets through a small subclass. After a base draw alone both sets give 5, and after a free draw set 0 gives 5 and set 1 gives 8. Changing the base table to 4 and drawing again should give 4 and 8. A fresh model drawing only in free spins should give 8 for both sets, and a set ID of 2 should always agree with set 1.

@@ -2,10 +2,11 @@
  * Math model that registers named keys in its constructor for reel probabilities, weight tables
  * and free spin awards, then uses those weight tables at spin time. GetNextReelStop draws a
  * weighted index per reel and turns it into a wrapped reel stop. SetMysteryReplacementSymbols
- * draws one clump symbol per spin and stores it in iClumpChoice before delegating to the base.
- * GetMysteryReplacementSymbol then returns that stored choice for clump index -1. A second class
- * holds the game's integer constants for bonus IDs, symbols, reel sets, coordinate slots and
- * effect layers.
+ * draws one clump symbol per spin and stores it for the mode being played, base game or free
+ * spins, before delegating to the base. GetMysteryReplacementSymbol then returns the choice that
+ * belongs to the requested reel set for clump index -1, so a draw in one mode does not change the
+ * symbol of the other. A second class holds the game's integer constants for bonus IDs, symbols,
+ * reel sets, coordinate slots and effect layers.
  */
 using CommonUtils;
 using UnityEngine.Assertions;
@@ -43,8 +44,23 @@
         const string STR_CONST_FS_AWARDED = "FreeSpinsAwarded";
         const string STR_CONST_RETRIGGER_FS_AWARDED = "RetriggerFreeSpins";
 
+        /// <summary>
+        /// Marks a mode that has not drawn a clump symbol yet.
+        /// </summary>
+        const int NO_CLUMP_CHOICE = -1;
+
         // won't use second clump for now; need to store chosen ID for clump replacement
-        private int iClumpChoice = -1;
+
+        /// <summary>
+        /// Last clump symbol drawn by a base game spin. Free spins leave it alone, so the main
+        /// reels keep their symbol through a feature.
+        /// </summary>
+        private int iMainClumpChoice = NO_CLUMP_CHOICE;
+
+        /// <summary>
+        /// Last clump symbol drawn by a free spin. Base game spins leave it alone.
+        /// </summary>
+        private int iFreeClumpChoice = NO_CLUMP_CHOICE;
 
         /// <summary>
         /// Main is added before Free, which matches GetNextReelStop treating set 0 as main. The
@@ -75,7 +91,7 @@
             int iNumSymbols = ReelProbs[iSetID][iReel].Length;
 
             int iProbStopIndex;
-            if (iSetID == 0) {
+            if (IsMainReelSet(iSetID)) {
                 iProbStopIndex = GetWeightTable(strMainWeightedReels[iReel]).GetWeightedRandomID ();
             } else {
                 iProbStopIndex = GetWeightTable(strFreeWeightedReels[iReel]).GetWeightedRandomID ();
@@ -89,34 +105,32 @@
         }
 		
 		/// <summary>
-		/// Draws one clump ID from the base or free-spin table, so each call replaces the previous
-		/// choice.
+		/// Draws one clump ID from the base or free-spin table. Each call replaces the previous
+		/// choice of the mode being played and keeps the choice of the other mode.
 		/// </summary>
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
 		{
-			int iWeightedRandomID;
+			// Stored before the base call, so any clump-index -1 lookup during or after it sees
+			// this spin's draw for the reel set being played.
 			if (!bDoingFreeSpins) {
-				iWeightedRandomID = GetWeightTable (STR_CONST_BASE_CLUMP).GetWeightedRandomID ();
+				iMainClumpChoice = GetWeightTable (STR_CONST_BASE_CLUMP).GetWeightedRandomID ();
 			} else {
-				iWeightedRandomID = GetWeightTable (STR_CONST_FS_CLUMP).GetWeightedRandomID ();
-			}
-			
-			// Stored before the base call, so any clump-index -1 lookup during or after it sees
-			// this spin's draw.
-			iClumpChoice = iWeightedRandomID;
+				iFreeClumpChoice = GetWeightTable (STR_CONST_FS_CLUMP).GetWeightedRandomID ();
+			}
 			
 			return base.SetMysteryReplacementSymbols (bDoingFreeSpins);
 		}
 		
 		/// <summary>
-		/// Clump index -1 (SYMBOL_CLUMP) returns the stored choice and ignores set and reel. Before
-		/// the first draw this returns -1. Any other index goes to the base.
+		/// Clump index -1 (SYMBOL_CLUMP) returns the stored choice for the reel set and ignores the
+		/// reel. Before the first draw in either mode this returns -1. Any other index goes to the
+		/// base.
 		/// </summary>
 		protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iSetID, int iReelID)
 		{
 			if (iClumpIndex == -1)
 			{
-				return iClumpChoice;	// just one for WH
+				return GetClumpChoice(iSetID);	// just one per mode for WH
 			}
 			else
 			{
@@ -133,6 +147,42 @@
 			{
 				WeightKeys.Add (strKey);
 			}
+		}
+
+		/// <summary>
+		/// True for the base game's reel set. Every other set counts as a free spin set, both for
+		/// the reel stops and for the clump symbol.
+		/// </summary>
+		private bool IsMainReelSet(int iSetID)
+		{
+			return iSetID == WinningHeartsSlotEnums.REEL_SET_MAIN;
+		}
+
+		/// <summary>
+		/// Returns the clump symbol last drawn for the mode that plays on the given reel set. While
+		/// that mode has not drawn yet, the other mode's symbol stands in for it. The result is
+		/// NO_CLUMP_CHOICE only if neither mode has drawn.
+		/// </summary>
+		private int GetClumpChoice(int iSetID)
+		{
+			int iOwnChoice;
+			int iOtherChoice;
+			if (IsMainReelSet(iSetID)) {
+				iOwnChoice = iMainClumpChoice;
+				iOtherChoice = iFreeClumpChoice;
+			} else {
+				iOwnChoice = iFreeClumpChoice;
+				iOtherChoice = iMainClumpChoice;
+			}
+
+			// The first base spins come before any free spin draw, and the free reels still need a
+			// real symbol then.
+			if (iOwnChoice == NO_CLUMP_CHOICE)
+			{
+				return iOtherChoice;
+			}
+
+			return iOwnChoice;
 		}
 	}
 
@@ -164,7 +214,8 @@
         public const int NUM_ROWS = 4;
 		
         /// <summary>
-        /// Reel set IDs. GetNextReelStop treats 0 as main and anything else as free.
+        /// Reel set IDs. The math model treats 0 as main and anything else as free, both when it
+        /// picks a reel stop and when it looks up the clump symbol.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
         public const int REEL_SET_FREE = 1;
